Clicking the lock-features button only partly fixes what will be locked. The choice box remembers the job selected at the click, but the records are read from the dialog when the user answers. If the dialog has moved on by then, the wrong features are locked. The single-feature confirmation remembers nothing and even takes whichever job is selected when it runs. Both paths should lock exactly what the user clicked on: the job selected, the record current and the records present at that moment. Locking affects other users' work, so a late answer must never hit other records or another job.

The click handler starts from a sound place: it proceeds only when the dialog record is available and has at least one fid. After that it splits into two paths that both put a question to the user. What troubles me is how much of the answer's meaning is decided after the question has been asked.

On the choice box path, the handler stores the selected job in the box's Tag, subscribes confirmBox_Confirmed and calls Show. The answer arrives through an event, so Show probably returns before the user has decided. The job survives that gap because it sits in Tag. The records do not: LockFeatures goes back to Dialog.Record.Fids or Dialog.Record.Fid() when the answer comes in.

On the other path, Application.Interaction is given InteractionLockFeatures, and that method reads Document.Connection.Jobs.Selected for itself. So here even the job is taken late, and the existing comment in the click handler says as much. The two paths therefore disagree about which job a click refers to, and neither holds on to the records.

Take a filtered dialog with fids 11, 12 and 13, where 12 is current and job A is selected. The user clicks and the box opens. If the dialog stands on 13 by the time the user chooses the current record, the present lines call GetFeature with 13 and pass that feature on. With the click's state kept, the call is GetFeature with 12, which is the record the user had in front of them.

The lock-all choice has the same flaw on a larger scale. Suppose the dialog holds fids 21 and 22 when the answer comes. Today GetFeatures receives 21 and 22, although the question was asked about three other records. Afterwards it receives 11, 12 and 13. In the single-feature case, if job A is selected at the click and job B when the interaction runs, the present code locks into B and the new code locks into A.

The cure is to treat the click as one request with three parts: the job, the current fid and the full set of fids. I want a small private nested class, LockRequest, holding those three, built once at the top of the click handler before either question is put. Everything downstream reads from it and no longer asks the dialog or the connection which job or records were meant.

One alternative is to keep the values in fields on the plug-in, next to the button. I don't like that, because a second click before the first box is answered would overwrite the values the first box relies on. Tag already shows the better pattern, since each box carries its own state. Putting the whole request in Tag extends that pattern, and Tag is already read back with an as cast, so it is almost certainly typed as object. What remains to be checked is that the box class does not itself expect a Job there.

The interaction has no Tag to use, so the request has to travel with the handler. An anonymous method with the same parameter types that InteractionLockFeatures has today can close over the request and call InteractionLockFeatures with it. I spell out the parameter types so that the delegate converts just as the method group does now. If the interaction mechanism runs the handler more than once to collect the answer, each run sees the same request, which is what I want.

The fids need some care. Dialog.Record.Fids has a Length and goes straight into GetFeatures, while Fid() yields a long, so it is probably a plain long array. If the record object reuses or refills that array when it moves, a stored reference would drift along with it and bring the problem back. The request therefore clones the array in its constructor. Copying a list of ids is cheap next to loading the features.

The current fid is now read on every click, including clicks that end in lock-all, where it wasn't needed before. The guard around this code has already established that the record is available and has at least one fid, so that read should be safe. The test for more than one record can use the copied array, which also means that the question asked and the set later locked rest on the same ids.

With the request in hand, LockFeatures takes it in place of the bare job, and I move the lookup into a method of its own, GetRequestedFeatures. That also gets rid of the empty list that the lock-all branch creates and immediately replaces. A current feature that has disappeared in the meantime still gives a null from GetFeature and is skipped, so the empty collection meets the same Count check and nothing is locked.

I keep the feature class coming from Dialog.FeatureClass. A dialog is most likely bound to one class for its whole life, so copying it would add a part to the request without closing a real gap. The missing-job case also stays as it is: confirmBox_Confirmed does nothing when no job was selected, so its condition now checks the job inside the request as well as the request itself. The interaction path has no such check today, and I leave that alone.

For callers the type is unchanged: the tests expect LockFeaturesDialogPlugIn as the second dialog plug-in, and its name, base class and public constructor don't move. All the altered signatures belong to private methods. Some comments do become false, namely the header's account of the two paths, the click handler's remark that the interaction reads the selection again, and the method counts in the region markers, so they have to follow the code.

Tests should hold the answer back and change the state in between. One opens the choice box with current fid 12, moves the dialog to 13, confirms the current record and expects 12. Another changes the record's fids before lock-all is confirmed and expects the original three, ideally by altering the same array in place so that the copy is exercised. A third switches the selected job before the single-feature interaction runs and expects the job from the click. An answer given with nothing changed in between should lock the same features into the same job as it does now.

@@ -2,10 +2,11 @@
  * Adds a lock-features toolbar button to feature dialogs whose feature class is job-enabled and
  * uses pessimistic locking. A click locks the current record, or all filtered records, into the
  * selected job. The toolbar handler subscribes the record-checking handler, which enables or
- * disables the button for each record. A click shows a choice box when several filtered records
- * are present, or else runs a single-feature interaction. Both paths end in LockFeatures, which
- * checks privileges and whether each feature class can be locked before passing the features on to
- * the job explorer functions.
+ * disables the button for each record. A click keeps the selected job and the records of the
+ * dialog in a LockRequest. It then shows a choice box when several filtered records are present,
+ * or else runs a single-feature interaction. Both paths hand that request to LockFeatures, so a
+ * late answer still applies to what was clicked. LockFeatures checks privileges and whether each
+ * feature class can be locked before passing the features on to the job explorer functions.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Jobs3;
@@ -43,9 +44,9 @@
 
         #endregion Constructors
 
-        #region Methods (6)
-
-        // Private Methods (6) 
+        #region Methods (7)
+
+        // Private Methods (7) 
 
         private void LockFeaturesDialogPlugIn_InitToolBar(object sender, ToolBarEventArgs e)
         {
@@ -96,31 +97,37 @@
         {
             if (Dialog.Record.Available && Dialog.Record.Fids.Length > 0)
             {
-                Job selectedJob = Document.Connection.Jobs.Selected;
+                // Job and records are settled here, before any question is put to the user. The
+                // dialog or the job selection may have moved on by the time the answer arrives.
+                LockRequest request = new LockRequest(
+                    Document.Connection.Jobs.Selected,
+                    Dialog.Record.Fid(),
+                    Dialog.Record.Fids);
                 // The current-or-all choice appears only with more than one record and a non-empty
-                // dialog filter. Tag keeps the job selected at click time for the confirmed
-                // handler, while the single-feature interaction reads the selection again when it
-                // runs.
-                if (Dialog.Record.Fids.Length > 1 && !string.IsNullOrEmpty(Dialog.Filter))
+                // dialog filter. Tag keeps the request for the confirmed handler.
+                if (request.Fids.Length > 1 && !string.IsNullOrEmpty(Dialog.Filter))
                 {
                     ConfirmBoxLockCurrentAll confirmBox = new ConfirmBoxLockCurrentAll(this.Document);
-                    confirmBox.Tag = selectedJob;
+                    confirmBox.Tag = request;
                     confirmBox.Confirmed += new ConfirmedEventHandler(confirmBox_Confirmed);
                     confirmBox.Show();
                 }
                 else
                 {
-                    Application.Interaction(InteractionLockFeatures);
-                }
-            }
-        }
-
-        private void InteractionLockFeatures(object sender, InteractionEventArgs e)
-        {
-            Job selectedJob = Document.Connection.Jobs.Selected;
+                    // An interaction has no Tag, so the request travels with the handler.
+                    Application.Interaction(delegate(object interactionSender, InteractionEventArgs interactionArgs)
+                    {
+                        InteractionLockFeatures(request);
+                    });
+                }
+            }
+        }
+
+        private void InteractionLockFeatures(LockRequest request)
+        {
             if (Application.ConfirmBox(Resources.ConfirmMsgLockCurrentFeature, Resources.lockFeatureTitle))
             {
-                LockFeatures(selectedJob, false);
+                LockFeatures(request, false);
             }
         }
 
@@ -130,41 +137,45 @@
             if (confirmBox != null)
             {
                 // Any result other than LockCurrent or LockAllFiltered locks nothing.
-                Job selectedJob = confirmBox.Tag as Job;
-                if (selectedJob != null)
+                // The same holds when no job was selected at the click.
+                LockRequest request = confirmBox.Tag as LockRequest;
+                if (request != null && request.Job != null)
                 {
                     if (confirmBox.ConfirmBoxResult == ConfirmBoxLockCurrentAll.Result.LockCurrent)
                     {
-                        LockFeatures(selectedJob, false);
+                        LockFeatures(request, false);
                     }
                     else if (confirmBox.ConfirmBoxResult == ConfirmBoxLockCurrentAll.Result.LockAllFiltered)
                     {
-                        LockFeatures(selectedJob, true);
+                        LockFeatures(request, true);
                     }
                 }
             }
         }
 
-        private void LockFeatures(Job job, bool lockAll)
-        {
+        private ICollection<Feature> GetRequestedFeatures(LockRequest request, bool lockAll)
+        {
+            if (lockAll)
+            {
+                // lockAll takes every fid kept in the request, whatever the dialog shows by now.
+                return Dialog.FeatureClass.GetFeatures(false, request.Fids);
+            }
+
+            // Otherwise only the fid that was current at the click is used, and it is skipped if
+            // GetFeature returns null.
             ICollection<Feature> features = new List<Feature>();
-            if (lockAll)
-            {
-                // lockAll takes every fid in the dialog record; otherwise only the current fid is
-                // used, and it is skipped if GetFeature returns null.
-                features = Dialog.FeatureClass.GetFeatures(false, Dialog.Record.Fids);
-            }
-            else
-            {
-                long fid = Dialog.Record.Fid();
-
-                Feature feat = Dialog.FeatureClass.GetFeature(fid);
-
-                if (feat != null)
-                {
-                    features.Add(feat);
-                }
-            }
+            Feature feat = Dialog.FeatureClass.GetFeature(request.CurrentFid);
+            if (feat != null)
+            {
+                features.Add(feat);
+            }
+
+            return features;
+        }
+
+        private void LockFeatures(LockRequest request, bool lockAll)
+        {
+            ICollection<Feature> features = GetRequestedFeatures(request, lockAll);
 
             // Nothing is locked and no message is shown when no feature was found.
             if (features.Count == 0)
@@ -188,9 +199,45 @@
                 }
             }
 
-            jobExplorerFunctions.LockFeatures(job, features);
+            jobExplorerFunctions.LockFeatures(request.Job, features);
         }
 
         #endregion Methods
+
+        #region Nested Classes (1)
+
+        // What one click on the toolbar button refers to: the job selected and the records present
+        // in the dialog at that moment.
+        private sealed class LockRequest
+        {
+            private readonly Job job;
+            private readonly long currentFid;
+            private readonly long[] fids;
+
+            public LockRequest(Job job, long currentFid, long[] fids)
+            {
+                this.job = job;
+                this.currentFid = currentFid;
+                // Copied, so that a later change to the dialog record cannot reach the request.
+                this.fids = (long[])fids.Clone();
+            }
+
+            public Job Job
+            {
+                get { return job; }
+            }
+
+            public long CurrentFid
+            {
+                get { return currentFid; }
+            }
+
+            public long[] Fids
+            {
+                get { return fids; }
+            }
+        }
+
+        #endregion Nested Classes
     }
 }
